The stop flag `dur` is set when the login page cannot be read or the password is rejected, and it is public, so the calling form probably sets it to request a stop. Nothing in the login chain or the transfer loop ever reads it. After a rejected password, `girisYap` still posts the same credentials again and carries on through the remaining steps. A long date range fetched in chunks also runs to the end even when a stop has been requested. Both should respect the flag. A stopped transfer should still save and return the policies it has already gathered.

`girisYap` runs five steps in a fixed order inside a single try block and swallows any exception. `girisSayfasiAl` sets `dur` when the login page fails or the `ufk` field is missing. `girisGonder` and `girisOnayla` both set it when the body contains "Şifre hatalı". None of those steps returns early, and `girisYap` never checks the flag. A wrong password therefore leads to a second credential post in `girisOnayla`, and then to the session record and home page requests. A missing `ufk` leads to a post carrying an empty `ufk=` value. Repeating a rejected login is the clearest problem here, because a site that counts failed attempts sees two on every run.

In `transferAl`, the chunked branch walks the range in steps of `Limit` days and never looks at `dur`. Once the chunks start, a caller that wants to stop has no way to do it short of an exception. An exception would also skip `HavuzaKaydet`, because the catch only logs status 5.

For the login chain, I check `dur` after each of the three steps that can set it and return `kukiler` immediately, which is what the method already returns. `oturumKaydiAl` and `anaSayfaAl` never touch the flag, so checks after them would do nothing. I also clear `dur` at the start of `girisYap`. Without that, a flag left over from an earlier failed attempt would end a retry after its first step. Callers will notice this reset: a stop requested before `girisYap` is called no longer survives into the login. I think that is right, because starting a login is itself a request to proceed.

For the transfer, the check goes at the end of each chunk body, after `barDurum.Durum++`, and not at the top. Placing it at the top would make a flag left over from login skip every chunk, including the first. Placing it inside the `while (devam)` polling of `scf` is wrong too. That would cut a download short, and `excelOku(scj())` would then read whatever partial file is there. At the end of a chunk, a stop always leaves complete chunks behind. The loop breaks, and control falls through to the existing `HavuzaKaydet` call, so what was gathered is kept and returned just as it is today.

I log "Transfer stopped" through `LogEkle` only when chunks are actually left, which is when `j + Limit < Fark.Days`. Suppose the flag is set during the final chunk. In that case nothing is skipped, and a stop message would be misleading. The single-pass branch has nothing after its one chunk, so I leave it alone. A check there could not skip anything.

Here is an example with `Fark.Days` = 45 and `Limit` = 20, where the flag is raised while the chunk at `j` = 20 is downloading. Today, the loop goes on to fetch days 40–44. With the check, that chunk finishes, 20 + 20 = 40 is below 45, "Transfer stopped" is logged, and the loop breaks. The policies from days 0–39 are saved and returned. If the flag is raised during the `j` = 40 chunk instead, 40 + 20 = 60 is not below 45, so the loop ends as it does today and nothing extra is logged.

Now the login. With a wrong password today, `girisGonder` sets `dur`, and `girisOnayla` posts the credentials again, then the session record and home page are requested. With the checks, `girisYap` returns right after `girisGonder` with the cookies it holds at that point. With a correct password, `dur` stays false throughout, and all five steps run exactly as before.

The summary comments of `girisYap` and `transferAl` both need a sentence describing the early stop, since each currently describes an unconditional sequence. Tests should cover three things. First, a wrong-password response produces exactly one credential post. Second, a stop set during a middle chunk skips only the later chunks, and `HavuzaKaydet` still runs. Third, a stop set during the final chunk produces no stop log line.

@@ -123,7 +123,8 @@
 
 		/// <summary>
 		/// Status 5 is logged for any failure. The policies gathered before the failure are still
-		/// returned.
+		/// returned. When dur is set while a long range is fetched in chunks, the chunks not yet
+		/// started are skipped, and the policies gathered so far are saved and returned as usual.
 		/// </summary>
 		public List<PoliceSurrogate> transferAl()
 		{
@@ -198,6 +199,14 @@
 								log = Durum.Log(7);
 							}
 							barDurum.Durum++;
+							// dur is checked only once a chunk is complete, so a stop never cuts a
+							// download short. The remaining chunks are skipped, and the policies
+							// read so far are still saved below.
+							if (dur && j + Limit < Fark.Days)
+							{
+								LogEkle("Transfer stopped", String.Empty);
+								break;
+							}
 						}
 					}
 					else
@@ -256,18 +265,33 @@
 		/// cookies. Then credentials are posted, then posted again with CompanyCode, then the
 		/// session record and home page are fetched. Each step sends the cookies gathered by the
 		/// previous ones. Exceptions are swallowed, so the returned cookie list may be partial.
+		/// dur is cleared at the start. The chain stops after the first step that sets it, so a
+		/// failed login page or a wrong password does not lead to further credential posts.
 		/// </summary>
 		public List<BeltaVik.CookieBilgisi> girisYap()
 		{
 			try
 			{
 				barDurum.Durum = 0;
+				dur = false;
 				girisSayfasiAl();
 				barDurum.Durum++;
+				if (dur)
+				{
+					return kukiler;
+				}
 				girisGonder();
 				barDurum.Durum++;
+				if (dur)
+				{
+					return kukiler;
+				}
 				girisOnayla();
 				barDurum.Durum++;
+				if (dur)
+				{
+					return kukiler;
+				}
 				oturumKaydiAl();
 				barDurum.Durum++;
 				anaSayfaAl();
